The simulated memory of a PCI board does not behave like memory. A board without a mapped region keeps one value per offset, so a byte read inside a word written earlier comes back as 0, and a narrow write wipes out the rest of a wider value. Offsets past the end of a mapped region are not checked either. In simulation they fail with an unhelpful copy error, partway through an array. On hardware they go straight to the driver. Simulated memory should be byte-addressed, and every access should be checked against the mapped region before anything happens.

Today `ReadMemory` and `WriteMemory` have three paths. The first is simulation with no region, which uses `m_SimulatedValues`, a `Dictionary<int, ulong>` keyed by the offset of the access. The second is simulation with a region, which copies to and from `m_SimulatedRegion` with `Buffer.BlockCopy`. The third is hardware, which sends the read or write control with `m_RegionOffset + offset`. The region and hardware paths treat the offset as a byte address. The dictionary path treats it as a name for a whole value. That mismatch is the root of the first problem.

Take a simulated card without a region. After `MemWriteInt(0x11223344, 0)`, `MemReadByte(1)` looks up key 1, finds nothing and returns 0. A mapped region or a real board would give 0x33. If `MemWriteByte(0xFF, 0)` follows, the dictionary entry at 0 becomes 0xFF. A later `MemReadInt(0)` then returns 0x000000FF instead of 0x112233FF. Code that does read-modify-write on single bytes of a register, or walks a structure a byte at a time, sees different memory in this mode than anywhere else. The class comment even states the behaviour as "keeps its values by offset".

The fix is to keep bytes, not values. I replace the dictionary with a `Dictionary<int, byte>` called `m_SimulatedBytes`. A write stores each of its `size` low bytes, least significant first, at `offset + i`. A read assembles `size` bytes the same way into the 8-byte buffer that the region path already uses, with missing bytes reading as 0. Both simulated paths then end in the same `BitConverter.ToUInt64`, so the byte order matches the region path exactly. The common case is unchanged: a value written and read back at the same offset with the same width comes out as before.

I considered simply allocating a region for cards that have none. I don't do that, because there is no size to allocate. The dictionary exists because some cards have no region, and a byte-keyed dictionary keeps that property while fixing the aliasing.

The second problem is the region's extent. `MapPciRegion` takes `size` but only uses it to allocate simulated RAM, so the class never knows how big the region is. In simulation with a 16-byte region, `MemReadInt(14)` makes `Buffer.BlockCopy` throw an `ArgumentException` about offsets and lengths. The message names neither the device nor the offset. On hardware the same call sends offset `m_RegionOffset + 14` to the driver, which reaches whatever lies beyond the window.

I record the size in `m_RegionSize` and set a `m_RegionMapped` flag in `MapPciRegion`. A new `CheckAccess(offset, size)` runs at the top of both `ReadMemory` and `WriteMemory`. It throws `ArgumentOutOfRangeException` when the offset is negative or when `offset + size` exceeds the region size. The message gives the byte count, the offset in hex, the region size and the device `Name`. The sum is computed as `long`, so a large offset cannot wrap. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anything that caught the old simulated failure still catches the new one.

With the same 16-byte region, `MemReadInt(14)` now fails with "Access of 4 bytes at offset 0xE lies outside the 16-byte region of device …", in simulation and on hardware alike. `MemReadInt(12)` still reads the last four bytes as before.

Before any region is mapped, the extent is unknown, so `CheckAccess` accepts every offset. Simulated cards without a region keep working with any offset they use today, negative ones included, and hardware boards whose description never maps a region are untouched. An access of zero or fewer bytes is always accepted.

One edge deserves care: a region mapped with size 0. In simulation that already rejects every access, because the RAM array is empty. On hardware it will now do the same. I think that is right, since a zero-sized window gives nothing to address, but it is a behaviour change for such a board and worth a test.

The array helpers need their own check. `MemWriteIntArray` with four values at offset 8 in a 16-byte region writes two elements and then fails on the third, leaving the region half-updated. I add a single `CheckAccess(offset, (long)count * elementSize)` at the start of each of the eight array methods. An out-of-range run is now refused before any element is read or written, and on hardware before any control is sent. The per-element check inside `ReadMemory` and `WriteMemory` still runs but cannot fail once the whole run has passed. The `long` product keeps a huge `count` from overflowing. A `count` larger than the buffer still gets the same index exception from the loop as today when the run fits the region. When the run does not fit, the new range error comes first.

`MapPciRegion` also gains two simulation details that follow from treating the simulated store as memory. Today a second call allocates a fresh zeroed array, and anything written through the dictionary before the first call is silently ignored afterwards, because reads switch to the region path. I copy the old region's contents into the new one, up to the shorter length. I also move dictionary bytes whose offsets fall inside the new region into it, then clear the dictionary. Bytes outside the new bounds are dropped, since they could no longer be addressed anyway. The mapping keeps its existing order: offset, then size and the flag, then the simulated RAM.

I also expose `RegionMapped` and `RegionSize` as read-only properties. Callers that compute offsets from a description can then check them against the region themselves instead of relying on the exception. Nothing existing reads them, so adding them is safe. All the existing public members keep their names and signatures. The address classes that call `MemReadInt`, `MemWriteShort` and the other accessors with in-range offsets get exactly what they get today.

Several comments become false and need mending. The class summary no longer says "keeps its values by offset". It now describes byte-addressed behaviour and the refusal of out-of-range accesses. The summaries of `MapPciRegion`, `ReadMemory` and `WriteMemory` also mention the bounds and the exception. The comment inside the simulated read now says each byte reads as last written at its own offset.

Tests should pin down several things. With no region in simulation, an int write followed by byte reads must give the individual bytes, least significant first. An int write followed by a byte write at the same offset must read back with only the low byte changed. With a 16-byte simulated region, `MemReadInt(12)` must succeed, and `MemReadInt(14)` and `MemReadByte(-1)` must throw `ArgumentOutOfRangeException`. An array write that overruns must leave the region unchanged. Remapping must preserve the old contents, and bytes written before the first mapping must be readable after it.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A PCI board opened through its driver as the device file driver name + instance. Memory
     /// accesses go to the mapped region through the driver's register read and write controls;
-    /// in simulation the region is RAM, and a card without a region keeps its values by offset.
+    /// in simulation the region is RAM, and a card without a region keeps each byte written by its
+    /// offset, so both behave as byte-addressed memory. Once a region is mapped, an access that does
+    /// not lie wholly inside it is refused before anything is read, written or sent to the driver.
     /// The optional extension device (a non-transparent bridge or a CRFS serial bridge) is built
     /// from the description's extension element.
     /// </summary>
@@ -31,8 +33,10 @@
         private readonly SafeFileHandle m_DeviceId;
         private HardwareDevice m_ExtensionInfo;
         private uint m_RegionOffset;
+        private uint m_RegionSize;
+        private bool m_RegionMapped;
         private byte[] m_SimulatedRegion;
-        private readonly Dictionary<int, ulong> m_SimulatedValues = new Dictionary<int, ulong>();
+        private readonly Dictionary<int, byte> m_SimulatedBytes = new Dictionary<int, byte>();
         private readonly object m_IoLock = new object();
         private readonly ManualResetEvent m_CompleteEvent = new ManualResetEvent(false);
         private readonly IntPtr m_OverlapPtr;
@@ -92,6 +96,23 @@
         public uint PciMarkerOffset { get; set; }
 
         /// <summary>
+        /// True once MapPciRegion has been called; from then on accesses are checked against
+        /// RegionSize.
+        /// </summary>
+        public bool RegionMapped
+        {
+            get { return m_RegionMapped; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the mapped region; 0 before MapPciRegion.
+        /// </summary>
+        public uint RegionSize
+        {
+            get { return m_RegionSize; }
+        }
+
+        /// <summary>
         /// "_" followed by the instance, for example "_0".
         /// </summary>
         public override string ExtensionString
@@ -101,15 +122,32 @@
         #endregion
 
         /// <summary>
-        /// Maps the memory region of the board. Accesses are made relative to the region; in
-        /// simulation the region is RAM of the given size.
+        /// Maps the memory region of the board. Accesses are made relative to the region and must
+        /// lie wholly inside its size bytes; in simulation the region is RAM of the given size.
+        /// Mapping again in simulation keeps what the old region held, as far as the new one
+        /// reaches, and bytes written before any region was mapped move into it.
         /// </summary>
         public void MapPciRegion(uint basePhysicalAddress, uint size, uint offset)
         {
             m_RegionOffset = offset;
+            m_RegionSize = size;
+            m_RegionMapped = true;
             if (Simulated)
             {
-                m_SimulatedRegion = new byte[size];
+                byte[] region = new byte[size];
+                if (m_SimulatedRegion != null)
+                {
+                    Buffer.BlockCopy(m_SimulatedRegion, 0, region, 0, Math.Min(m_SimulatedRegion.Length, region.Length));
+                }
+                foreach (KeyValuePair<int, byte> kept in m_SimulatedBytes)
+                {
+                    if (kept.Key >= 0 && kept.Key < region.Length)
+                    {
+                        region[kept.Key] = kept.Value;
+                    }
+                }
+                m_SimulatedBytes.Clear();
+                m_SimulatedRegion = region;
             }
         }
 
@@ -239,6 +277,7 @@
 
         public void MemReadByteArray(int offset, byte[] buffer, int count)
         {
+            CheckAccess(offset, count);
             for (int i = 0; i < count; i++)
             {
                 buffer[i] = MemReadByte(offset + i);
@@ -247,6 +286,7 @@
 
         public void MemReadShortArray(int offset, ushort[] buffer, int count)
         {
+            CheckAccess(offset, (long)count * sizeof(ushort));
             for (int i = 0; i < count; i++)
             {
                 buffer[i] = (ushort)MemReadShort(offset + i * sizeof(ushort));
@@ -255,6 +295,7 @@
 
         public void MemReadIntArray(int offset, uint[] buffer, int count)
         {
+            CheckAccess(offset, (long)count * sizeof(uint));
             for (int i = 0; i < count; i++)
             {
                 buffer[i] = (uint)MemReadInt(offset + i * sizeof(uint));
@@ -263,6 +304,7 @@
 
         public void MemReadLongArray(int offset, ulong[] buffer, int count)
         {
+            CheckAccess(offset, (long)count * sizeof(ulong));
             for (int i = 0; i < count; i++)
             {
                 buffer[i] = (ulong)MemReadLong(offset + i * sizeof(ulong));
@@ -271,6 +313,7 @@
 
         public void MemWriteByteArray(byte[] values, int offset, int count)
         {
+            CheckAccess(offset, count);
             for (int i = 0; i < count; i++)
             {
                 MemWriteByte(values[i], offset + i);
@@ -279,6 +322,7 @@
 
         public void MemWriteShortArray(ushort[] values, int offset, int count)
         {
+            CheckAccess(offset, (long)count * sizeof(ushort));
             for (int i = 0; i < count; i++)
             {
                 MemWriteShort(values[i], offset + i * sizeof(ushort));
@@ -287,6 +331,7 @@
 
         public void MemWriteIntArray(uint[] values, int offset, int count)
         {
+            CheckAccess(offset, (long)count * sizeof(uint));
             for (int i = 0; i < count; i++)
             {
                 MemWriteInt(values[i], offset + i * sizeof(uint));
@@ -295,6 +340,7 @@
 
         public void MemWriteLongArray(ulong[] values, int offset, int count)
         {
+            CheckAccess(offset, (long)count * sizeof(ulong));
             for (int i = 0; i < count; i++)
             {
                 MemWriteLong(values[i], offset + i * sizeof(ulong));
@@ -302,19 +348,24 @@
         }
 
         /// <summary>
-        /// Reads size bytes at offset in the region, least significant byte first.
+        /// Reads size bytes at offset in the region, least significant byte first. An access
+        /// outside a mapped region throws ArgumentOutOfRangeException.
         /// </summary>
         private ulong ReadMemory(int offset, int size)
         {
+            CheckAccess(offset, size);
+            byte[] value = new byte[sizeof(ulong)];
             if (Simulated && m_SimulatedRegion == null)
             {
-                // The last value written at the offset, 0 before any write.
-                ulong kept;
-                m_SimulatedValues.TryGetValue(offset, out kept);
-                return kept;
-            }
-            byte[] value = new byte[sizeof(ulong)];
-            if (Simulated)
+                // Each byte as last written at its own offset, 0 before any write.
+                for (int i = 0; i < size; i++)
+                {
+                    byte kept;
+                    m_SimulatedBytes.TryGetValue(offset + i, out kept);
+                    value[i] = kept;
+                }
+            }
+            else if (Simulated)
             {
                 Buffer.BlockCopy(m_SimulatedRegion, offset, value, 0, size);
             }
@@ -326,13 +377,19 @@
         }
 
         /// <summary>
-        /// Writes the low size bytes of value at offset in the region.
+        /// Writes the low size bytes of value at offset in the region, least significant byte
+        /// first. An access outside a mapped region throws ArgumentOutOfRangeException.
         /// </summary>
         private void WriteMemory(int offset, ulong value, int size)
         {
+            CheckAccess(offset, size);
             if (Simulated && m_SimulatedRegion == null)
             {
-                m_SimulatedValues[offset] = value;
+                byte[] bytes = BitConverter.GetBytes(value);
+                for (int i = 0; i < size; i++)
+                {
+                    m_SimulatedBytes[offset + i] = bytes[i];
+                }
             }
             else if (Simulated)
             {
@@ -346,6 +403,25 @@
                 DeviceIoControl(WriteControlCode, request, (uint)request.Length);
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the size bytes at offset do not all lie inside
+        /// the mapped region. Before a region is mapped the board's extent is unknown and every
+        /// offset is accepted; an empty access is always accepted.
+        /// </summary>
+        private void CheckAccess(int offset, long size)
+        {
+            if (!m_RegionMapped || size <= 0)
+            {
+                return;
+            }
+            if (offset < 0 || offset + size > m_RegionSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    String.Format("Access of {0} bytes at offset 0x{1:X} lies outside the {2}-byte region of device {3}",
+                                  size, offset, m_RegionSize, Name));
+            }
+        }
         #endregion
     }
 }
